When the details of ConsultaAtendimentoLojaVendedorFiltro are filled with a positive take, only the first page of rows can ever be loaded. A second fill does nothing while details are present, and resetting first just brings back the same first page. The only way to reach later rows is to load everything at once, which defeats the purpose of paging for a store with many service records. Callers should be able to continue from the first page, with the same criteria and page size, and know when no more rows arrive. Existing fill calls must behave as they do today.

FillDetails accepts a take, and when it is positive it calls GetPagedConsultaAtendimentoLojaVendedor with a start that is the literal 0. Nothing in the signature lets a caller move that start, so the paged branch can only ever produce the first page. The word paged promises more than the method delivers: it is really a top-N load.

The guard around the load closes the other route. The details are fetched only when the list is null or its count is 0, so once the first page is in place a second call with the same arguments does nothing. Calling ResetDetails first does allow a new load, but that load starts at 0 again. Whatever the sequence, a caller who wants row 50 with a page of 50 has to fall back on a take of zero, which runs the non-paged query for every matching row.

Take a search that matches 120 rows and a take of 50. Today FillDetails leaves rows 0 to 49 on the filter, and repeating the call leaves the same 50 there. After the change the first call gives the same 50, one continuation asks for 50 rows from row 50 and brings the list to 100, and the next asks from row 100, receives 20 and brings it to 120. A further call returns false without asking the service at all.

The most obvious alternative is a skip argument on FillDetails. I do not like it here, because the guard refuses to load when details are present, so a skip would only work on an empty filter, and I would have to weaken the guard or make its meaning depend on the argument. It would also let a caller pass a different serialized search together with a later start, which silently mixes rows of two searches in one list. Leaving the signature of FillDetails alone also keeps every existing call and any override of it compiling as before.

So I prefer a separate method, FillNextDetails, that takes only the context. The filter remembers what the last paged load used: the serialized criteria, the jEntitySearch text and the page size. The continuation cannot drift from the first page, because there is nothing for the caller to repeat wrongly. If somebody calls FillDetails again with other criteria while details are present, that call still does nothing, and the continuation still follows the search that actually produced the rows.

I do not need to remember the start row. After a paged load the list holds exactly the leading rows of the result, so its count is the next start. Both the first load and the continuation can therefore go through one private method, LoadDetailsPage. For the first load the guard in FillDetails ensures an empty list, the count is 0, and the service receives the same four values as now. The list is still assigned as an array, so a caller that happens to rely on that sees no difference.

The remembered values are only right as long as the list is the one the paged load built. Anyone may assign ConsultaAtendimentoLojaVendedorList, and then a count taken from foreign rows would be a meaningless start. The setter is the one place every replacement passes through, so I clear the three values there whenever the reference changes, before PropertyChanged is raised. LoadDetailsPage stores them again after its own assignment. ResetDetails needs no code of its own, since it sets the property to null and lands in the same setter.

The end of the data has to be recognised without a total count. A page shorter than take means nothing follows, so in that case the values stay cleared and the next call ends at once. When the result is an exact multiple, say 100 rows with a take of 50, the second page is full and one more query is needed. It starts at row 100 and comes back empty, so the method returns false. I accept that single extra query, because a count query would cost more on every load. That empty page still reassigns the list with the same rows, so PropertyChanged fires once more, which is harmless.

The return value says whether rows were added, not whether more may follow. That lets a caller process the first page and then loop on FillNextDetails until it returns false, and the last partial page is not missed. A return that meant more rows may follow would be false on that last page, and a simple loop would stop before handling it. When there was no paged load, because take was zero or the caller assigned the list, the method returns false and leaves the list untouched.

Failure order matters too. The page is materialised with ToArray before the list is assigned, so if the query throws, the list and the remembered values are as they were. The caller can try the same continuation again and gets the same start row. Were the state updated first, a failed page could be skipped without anyone noticing.

The class is marked Serializable, so new private fields would enter any binary form of it. I mark the three fields NonSerialized to keep that form as it is, and they carry no DataMember, so the data contract does not gain members either. The consequence is that a filter that has been serialized and read back has no position to continue from, and FillNextDetails returns false on it. That is the right answer: its list arrives as a plain assignment, with no knowledge of how it was made.

Two things about GetPagedConsultaAtendimentoLojaVendedor still have to be checked. Its second argument is probably a row offset, as the existing comment about starting at row 0 suggests, and not a page number. It also has to return rows in a stable order, or consecutive pages could overlap or leave gaps. If the service caps pages below the requested take, a capped page would look like the last one, so a cap would need attention as well.

The detail entity holds a reference back to its filter, and I leave that link alone. Continued rows come from the same service method as the first page, so they should arrive in the same state as the rows FillDetails already delivers. Setting the parent only on later pages would make the two halves of one list behave differently.

A test should pin down the starts and sizes sent to the service for 120 rows with a take of 50: 0, 50 and 100, each with 50, and then no call. It should cover the exact multiple of 100 rows, where the last call queries once and returns false. It should also check that a take of zero, a ResetDetails or an outside assignment of the list each make FillNextDetails return false without a query, and that a page that throws leaves both the list and the next start unchanged.

@@ -2,7 +2,8 @@
  * Defines a read-only filter entity over the V_RESUMO_VENDAS view: it holds store, seller and
  * service-date criteria and owns a composed list of ConsultaAtendimentoLojaVendedor detail rows. A
  * search builds one filter in memory from the search criteria. FillDetails then loads the detail
- * rows through the domain service, passing those criteria on in serialized form. GetFlatEntities
+ * rows through the domain service, passing those criteria on in serialized form, and
+ * FillNextDetails appends the following pages when that load was limited to one. GetFlatEntities
  * and ResetDetails walk the same parent-to-child hierarchy, and AdjustHierarchyForSaving attaches
  * parentless detail rows in a change set to this filter. CreateMetaDataMaps maps each criterion
  * property to its view column.
@@ -60,6 +61,21 @@
 		/// one.
 		/// </summary>
 		private Guid _entityUniqueKey;
+		/// <summary>
+		/// Page size of the paged load that FillNextDetails can continue, or zero when there is
+		/// nothing to continue. Like the two fields below, it is working state of this instance and
+		/// is kept out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private int _nextDetailsTake;
+		/// <summary>
+		/// Criteria of that paged load, exactly as they were sent to the domain service, so every
+		/// page comes from the same search.
+		/// </summary>
+		[NonSerialized]
+		private string _nextDetailsEntitySearch;
+		[NonSerialized]
+		private string _nextDetailsJEntitySearch;
 
 		#region Custom OnSearching
 
@@ -134,7 +150,8 @@
 				
 				// The next read of ConsultaAtendimentoLojaVendedorList returns a new empty list
 				// from the getter, so callers never see null. Because it is empty, a later
-				// FillDetails call reloads from the service.
+				// FillDetails call reloads from the service. The setter also forgets the page
+				// position, so FillNextDetails has nothing to continue until that reload.
 				this.ConsultaAtendimentoLojaVendedorList = null;
 			}
 		}
@@ -144,6 +161,7 @@
 		/// <summary>
 		///  Indica que os detalhes do relacionamento ConsultaAtendimentoLojaVendedorFiltro x ConsultaAtendimentoLojaVendedor devem ser carregados a
 		/// partir do servidore incluidos no objeto. AutoFillDetails
+		/// A positive take loads only the first page; FillNextDetails appends the following ones.
 		/// </summary>
 		public virtual void FillDetails(ConsultaAtendimentoLojaVendedorDomainService context, string serializedEntitySearch = null, string jEntitySearch = null, string[] viewNames = null, int take = 0)
 		{
@@ -163,14 +181,60 @@
 				if (this.ConsultaAtendimentoLojaVendedorList == null || this.ConsultaAtendimentoLojaVendedorList.Count() == 0)
 				{
 					// A positive take asks for the first page only, starting at row 0 with take
-					// rows (take = 50 gives rows 0 to 49). A take of zero or less loads every
-					// matching row through the non-paged query.
+					// rows (take = 50 gives rows 0 to 49), and FillNextDetails continues from
+					// there. A take of zero or less loads every matching row through the
+					// non-paged query and leaves nothing to continue.
 					if (take > 0)
-						this.ConsultaAtendimentoLojaVendedorList = context.GetPagedConsultaAtendimentoLojaVendedor(sd, 0, take, jEntitySearch).ToArray();
+						this.LoadDetailsPage(context, sd, jEntitySearch, take);
 					else
 						this.ConsultaAtendimentoLojaVendedorList = context.GetConsultaAtendimentoLojaVendedorByEntitySearchNoAssociations(sd, jEntitySearch).Select(r => r).ToArray();
 				}
 			}
+		}
+
+		#endregion
+
+		#region FillNextDetails
+		/// <summary>
+		/// Appends the next page of details after a FillDetails call with a positive take, using
+		/// the same criteria and page size. Returns true only when it added rows, so a caller can
+		/// repeat the call until it returns false.
+		/// </summary>
+		public virtual bool FillNextDetails(ConsultaAtendimentoLojaVendedorDomainService context)
+		{
+			// Zero means that the details were not loaded by page, that the last page was already
+			// reached, or that the list was replaced since; the service is not called then.
+			if (this._nextDetailsTake == 0)
+				return false;
+
+			return this.LoadDetailsPage(context, this._nextDetailsEntitySearch, this._nextDetailsJEntitySearch, this._nextDetailsTake);
+		}
+
+		/// <summary>
+		/// Loads the page that follows the details already present and appends it to them. Returns
+		/// true when the page brought at least one row.
+		/// </summary>
+		private bool LoadDetailsPage(ConsultaAtendimentoLojaVendedorDomainService context, string serializedEntitySearch, string jEntitySearch, int take)
+		{
+			// The details present are always the leading rows of the search, so their count is the
+			// first row of the next page; for the first page it is 0.
+			int skip = this.ConsultaAtendimentoLojaVendedorList.Count();
+			// The page is read completely before anything changes here, so a failing query leaves
+			// the list and the page position as they were.
+			ConsultaAtendimentoLojaVendedor[] page = context.GetPagedConsultaAtendimentoLojaVendedor(serializedEntitySearch, skip, take, jEntitySearch).ToArray();
+
+			this.ConsultaAtendimentoLojaVendedorList = this.ConsultaAtendimentoLojaVendedorList.Concat(page).ToArray();
+
+			// The assignment above cleared the page position. It is stored again only after a full
+			// page, because a shorter one is the last.
+			if (page.Length == take)
+			{
+				this._nextDetailsTake = take;
+				this._nextDetailsEntitySearch = serializedEntitySearch;
+				this._nextDetailsJEntitySearch = jEntitySearch;
+			}
+
+			return page.Length > 0;
 		}
 
 		#endregion
@@ -530,6 +594,12 @@
 				if (!Object.ReferenceEquals(this._ConsultaAtendimentoLojaVendedorList, value))
 				{
 					this._ConsultaAtendimentoLojaVendedorList = value;
+					// A replaced list no longer matches the rows of an earlier paged load, so
+					// FillNextDetails must not continue from it. LoadDetailsPage stores the
+					// position again after its own assignment.
+					this._nextDetailsTake = 0;
+					this._nextDetailsEntitySearch = null;
+					this._nextDetailsJEntitySearch = null;
 					// Unlike the criterion setters, this setter does no validation and raises only
 					// PropertyChanged.
 					this.RaisePropertyChanged("ConsultaAtendimentoLojaVendedorList");
